A death or revival blend always starts as if the previous one had finished. If the character is revived halfway through dying, or dies halfway through reviving, both models visibly jump. Starting a death again on a dead character makes the second stage blink out.

Every blend should carry on from what is on screen at that moment. Uninterrupted blends must keep today's look and timing.

The revive effect has related faults: after the first revival it ignores its delay, and it can still spawn over a death that cut the revival short. It should wait its full delay every time, and be dropped when a death intervenes.

The root of the problem is that visibility is computed purely from m_BurnTimer. In the death phase the main model gets one minus the timer over m_BurnDuration, and the second stage gets a ramp that begins at m_StageTwoIntroDelay. In the revive phase the ramps run the other way. All four formulas assume fixed end points, so they are right only if the previous blend has run to its end before the next one begins.

Nothing enforces that. StartDeath and UndoDeath both put m_BurnTimer back to 0 no matter where it stands, and the next Update evaluates the formula for the new direction from its beginning. The models then show whatever that formula says near zero, which has nothing to do with what the player saw a frame earlier.

Take a duration of 2, an intro delay of 0.5 and an outro delay of 1. A death that reaches timer 1.25 shows the main model at 0.375 and the second stage at 0.5. If UndoDeath arrives there and the next frame lasts 0.05, the present lines give the main model 0.025 and the second stage 0.95. The main model nearly vanishes and the second stage nearly solidifies, which is the opposite of what a revival should look like.

The other direction is just as wrong. A revival from a finished death shows 0.25 and 0.5 at timer 0.5. If StartDeath lands there, a 0.05 frame gives the main model 0.975 and the second stage 0, because its ramp is clamped until the intro delay passes. The same clamp is why calling StartDeath on a character that is already fully dead makes the second stage blink out and fade in again.

My approach is to remember what each model currently shows and to treat that as the start of the next blend. I keep a current visibility for each model, plus a start value copied from it whenever a blend begins. Each phase then interpolates from the start value to its own target, using the same progress ratios as now. The initial values are 1 for the main model and 0 for the second stage, which is what the first death formula already assumes.

For an uninterrupted blend this reduces to today's arithmetic. Going from 1 to 0 by progress is one minus progress, and going from 0 to 1 is progress itself. At timer 1.25 the death still shows 0.375 and 0.5. For the interrupted revival above, the first 0.05 frame now gives about 0.39 for the main model and 0.475 for the second stage, so both move gently in the right direction. For the interrupted death, the main model goes to about 0.244 and the second stage holds 0.5 until the intro delay has passed, then rises.

The tempting alternative is to run the single timer backwards when the direction changes. That doesn't fit, because the second stage fades in behind an intro delay but fades out over a separate outro delay, so one timer value can't describe both models in both directions. It would also shorten the time for which IsDying reports true, and the UndoDeath timing probably matters to the battle logic. Restarting the timer and changing only the starting values keeps an interrupted blend at the full m_BurnDuration, as it is now.

Reading the values back from the materials is another option, but BurnOrFade writes either the _Burn property or the colour alpha depending on the shader, and one renderer can have several materials. A pair of floats beside the timer is simpler and doesn't depend on which branch a material takes.

Storing the values makes one existing weakness matter more. With an outro delay of 0 and a frame whose delta time is 0, the present division is zero by zero, which gives a value that isn't a number. Today the next frame overwrites it. Once it can be copied into a start value it would spoil the whole following blend. I therefore compute progress in one helper that treats an empty span as a step: 0 up to and including its beginning, 1 afterwards.

The revive effect suffers from the same assumption that calls never overlap. m_ReviveTimer is increased while m_Reviving is set but never put back to zero, so with a delay of 0.5 the first revival waits and the second fires on its first Update, since the timer is already past 0.5. Also, StartDeath leaves m_Reviving alone, so a pending revive effect keeps counting and spawns on a character that is dying again. Resetting the timer in UndoDeath and clearing the flag in StartDeath cures both.

Update already carries a comment admitting that it is a mess, and putting start values into it as it stands would make it worse. I split it into a death blend, a revive blend and one step for each effect timer, keeping the order in which they run. The two blends are mutually exclusive on m_Dead, so a simple branch expresses them. The check against m_BurnDuration still happens before the timer advances, so the last tick still overshoots and performs the handover to the second stage once.

I keep the activation and status effect rules as they are. The second stage is activated only if it is inactive, so a death that interrupts a revival while that model is still standing doesn't trigger its buff animation again. A revival that comes before the intro delay finds the second stage inactive and skips the transfer back. When a death is cut short after the second stage appears, the transfer back to the main model still runs although nothing was handed over. That is today's behaviour, and whether TransferEffects copes well with it still has to be checked separately.

The public surface doesn't move. ActionTestManager reads the dead flag on m_SecondStageAnimator, calls UndoDeath and asks IsDead, and all three keep their meaning; m_Dead still changes immediately inside the call. IsDying keeps the same timer comparison, moved into a small predicate that Update shares. Several comments need to follow, notably the one saying that only Update clears m_Reviving.

A test should step the component with fixed frame times and pin down a few things. An uninterrupted death must still give 0.375 and 0.5 at timer 1.25. Reversing there, in a revival, must never lower the main model's visibility or raise the second stage's. A second StartDeath on a fully dead character must leave the second stage at 1. For the effects, two revivals in a row must each wait m_ReviveFXDelay, and a death begun during that wait must leave no revive effect behind.

@@ -4,7 +4,9 @@
  * Animator and restarts a burn timer; Update then burns or fades the main renderer out while the
  * second-stage renderer fades in after m_StageTwoIntroDelay, and finally moves status effects
  * across and hides the main model. UndoDeath runs the reverse blend, using m_StageTwoOutroDelay
- * for the second stage. Death and revive particle prefabs spawn from timers in Update, and the
+ * for the second stage. Either call may interrupt the other: a blend always starts from the
+ * visibility both models have at that moment, so neither of them jumps.
+ * Death and revive particle prefabs spawn from timers in Update, and the
  * parent components cached in Start are needed before StartDeath or UndoDeath run.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 
 	private bool m_Dead = false;
 	/// <summary>
-	/// Set by UndoDeath and cleared by Update when the revive prefab spawns.
+	/// Set by UndoDeath and cleared when the revive prefab spawns, or by StartDeath when a new
+	/// death begins before that.
 	/// </summary>
 	private bool m_Reviving = false;
 	private GameObject m_DeathFX = null;
@@ -59,6 +62,17 @@
 	private float m_BurnTimer = float.PositiveInfinity;
 
 	/// <summary>
+	/// What each model shows right now, on the scale of BurnOrFade: 1 is fully shown, 0 is gone.
+	/// </summary>
+	private float m_MainVisibility = 1.0f;
+	private float m_SecondStageVisibility = 0.0f;
+	/// <summary>
+	/// What each model showed when the current blend began. Copied by BeginBlend.
+	/// </summary>
+	private float m_MainStartVisibility = 1.0f;
+	private float m_SecondStageStartVisibility = 0.0f;
+
+	/// <summary>
 	/// True while the burn or fade is running or any particle under the death prefab still plays.
 	/// </summary>
 	public bool IsDying()
@@ -71,7 +85,7 @@
 				particlesDying |= particle.isPlaying;
 			}
 		}
-		return particlesDying || m_BurnTimer <= m_BurnDuration;
+		return particlesDying || IsBlending();
 	}
 
 	public bool IsDead() { return m_Dead; }
@@ -80,8 +94,10 @@
 	{
 		m_Dead = true;
 		m_TriggeredDeathFX = false;
-		m_BurnTimer = 0;
+		BeginBlend();
 		m_DeathTimer = 0;
+		// A revive prefab that is still waiting for its delay must not spawn over this death.
+		m_Reviving = false;
 		// From here the battle logic drives the second-stage Animator.
 		m_BattleChar.SetAnimator(m_SecondStageAnimator);
 		m_ActionStateHandler.SetAnimator(m_SecondStageAnimator);
@@ -110,18 +126,19 @@
 		{
 			return;
 		}
-		// m_Reviving starts the revive timer in Update, and resetting the burn timer runs the
-		// reverse blend because m_Dead is now false.
+		// m_Reviving starts the revive timer in Update, and BeginBlend runs the reverse blend
+		// because m_Dead is now false.
 		m_Reviving = true;
+		m_ReviveTimer = 0;
 		m_Dead = false;
-		m_BurnTimer = 0;
+		BeginBlend();
 		m_BattleChar.SetAnimator(m_MainAnimator);
 		m_ActionStateHandler.SetAnimator(m_MainAnimator);
 
 		StatusEffects.HideEffects(m_SecondStageAnimator.gameObject);
 		
 		// The main model is hidden at the end of the death burn, so it is shown again before its
-		// animator is used.
+		// animator is used. After an interrupted death it is still active and this does nothing.
 		m_MainAnimator.gameObject.SetActive(true);
 		m_BattleChar.SetAnimatorDead(false);
 		m_BattleChar.TriggerAnimatorBuff();
@@ -180,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Sets no flag of its own; Update clears m_Reviving before calling it, so it runs once per
-	/// revive.
+	/// Sets no flag of its own; UpdateReviveFX clears m_Reviving before calling it, so it runs at
+	/// most once per revive.
 	/// </summary>
 	private void TriggerReviveFX()
 	{
@@ -213,6 +230,43 @@
 		m_ReviveFX.transform.rotation = transform.rotation;
 	}
 
+	private bool IsBlending() { return m_BurnTimer <= m_BurnDuration; }
+
+	/// <summary>
+	/// Restarts the burn timer and makes the models' present visibility the start of the blend.
+	/// The direction follows from m_Dead.
+	/// </summary>
+	private void BeginBlend()
+	{
+		m_BurnTimer = 0;
+		m_MainStartVisibility = m_MainVisibility;
+		m_SecondStageStartVisibility = m_SecondStageVisibility;
+	}
+
+	/// <summary>
+	/// How far time has come from begin to end, from 0 to 1. An empty span is a step at begin, which
+	/// keeps a zero delay or duration from dividing by zero.
+	/// </summary>
+	private static float GetBlendProgress(float time, float begin, float end)
+	{
+		if (end <= begin)
+		{
+			return time > begin ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((time - begin) / (end - begin));
+	}
+
+	/// <summary>
+	/// Shows both models at the given visibility and remembers it for the next BeginBlend.
+	/// </summary>
+	private void SetVisibility(float mainVisibility, float secondStageVisibility)
+	{
+		m_MainVisibility = mainVisibility;
+		m_SecondStageVisibility = secondStageVisibility;
+		BurnOrFade(m_MainRenderer, m_MainVisibility);
+		BurnOrFade(m_SecondStageRenderer, m_SecondStageVisibility);
+	}
+
 	/// <summary>
 	/// f is visibility: 1 leaves the mesh fully shown (_Burn 0) and 0 fully burnt (_Burn 1).
 	/// </summary>
@@ -235,69 +289,107 @@
 
 	void Update()
 	{
-		// Death phase. The guard is checked before the increment, so the last tick pushes the
-		// timer past m_BurnDuration and runs the handover below once.
-		if (m_Dead && m_BurnTimer <= m_BurnDuration)
-		{
-			m_BurnTimer += Time.deltaTime;
-			// Example with duration 2 and intro delay 0.5: at timer 1.25 the main model shows at
-			// 0.375 and the second stage at (1.25 - 0.5) / 1.5 = 0.5.
-			BurnOrFade(m_MainRenderer, 1 - Mathf.Clamp01(m_BurnTimer / m_BurnDuration));
-			BurnOrFade(m_SecondStageRenderer, Mathf.Clamp01((m_BurnTimer - m_StageTwoIntroDelay) / (m_BurnDuration - m_StageTwoIntroDelay)));
-
-			if (m_BurnTimer > m_StageTwoIntroDelay && !m_SecondStageAnimator.gameObject.activeSelf)
-			{
-				m_SecondStageAnimator.gameObject.SetActive(true);
-				m_SecondStageAnimator.SetTrigger(BattleChar.ANIMATOR_TRIGGER_GETBUFF);
-			}
-
-			// Status effects move to the second stage before the main model is hidden.
-			if (m_BurnTimer > m_BurnDuration)
-			{
-				StatusEffects.TransferEffects(m_MainAnimator.gameObject, m_SecondStageAnimator.gameObject);
-				m_MainAnimator.gameObject.SetActive(false);
-			}
-		}
-
-		// This is a mess. I've tried my best to factor out the common parts but it's still pretty horrible to read.
-		if (!m_Dead && m_BurnTimer <= m_BurnDuration)
-		{
-			// Revive phase: the main model returns over m_BurnDuration while the second stage
-			// vanishes by m_StageTwoOutroDelay; with duration 2 and outro delay 1, at timer 0.5
-			// they show at 0.25 and 0.5.
-			m_BurnTimer += Time.deltaTime;
-			BurnOrFade(m_MainRenderer, Mathf.Clamp01(m_BurnTimer / m_BurnDuration));
-			BurnOrFade(m_SecondStageRenderer, 1 - Mathf.Clamp01(m_BurnTimer / m_StageTwoOutroDelay));
-
-			if (m_BurnTimer > m_StageTwoOutroDelay)
-			{
-				// Checking activeSelf limits the transfer back to the main model to one time.
-				if (m_SecondStageAnimator.gameObject.activeSelf)
-				{
-					StatusEffects.TransferEffects(m_SecondStageAnimator.gameObject, m_MainAnimator.gameObject);
-					m_SecondStageAnimator.gameObject.SetActive(false);
-				}
-			}
-		}
-
-		if (m_Dead && !m_TriggeredDeathFX)
-		{
-			// The death prefab spawns once, after m_DeathFXDelay.
-			m_DeathTimer += Time.deltaTime;
-			if (m_DeathTimer > m_DeathFXDelay)
-			{
-				TriggerDeathFX();
-			}
-		}
-
-		if (m_Reviving)
-		{
-			m_ReviveTimer += Time.deltaTime;
-			if (m_ReviveTimer > m_ReviveFXDelay)
-			{
-				m_Reviving = false;
-				TriggerReviveFX();
-			}
+		// The guard is checked before the blends advance the timer, so the last tick pushes it past
+		// m_BurnDuration and UpdateDeathBlend runs its handover once.
+		if (IsBlending())
+		{
+			if (m_Dead)
+			{
+				UpdateDeathBlend();
+			}
+			else
+			{
+				UpdateReviveBlend();
+			}
+		}
+
+		UpdateDeathFX();
+		UpdateReviveFX();
+	}
+
+	/// <summary>
+	/// The main model vanishes over m_BurnDuration while the second stage appears between
+	/// m_StageTwoIntroDelay and m_BurnDuration.
+	/// </summary>
+	private void UpdateDeathBlend()
+	{
+		m_BurnTimer += Time.deltaTime;
+		// Example with duration 2 and intro delay 0.5: at timer 1.25 an uninterrupted death shows
+		// the main model at 0.375 and the second stage at (1.25 - 0.5) / 1.5 = 0.5.
+		float mainProgress = GetBlendProgress(m_BurnTimer, 0, m_BurnDuration);
+		float secondStageProgress = GetBlendProgress(m_BurnTimer, m_StageTwoIntroDelay, m_BurnDuration);
+		SetVisibility(
+			Mathf.Lerp(m_MainStartVisibility, 0, mainProgress),
+			Mathf.Lerp(m_SecondStageStartVisibility, 1, secondStageProgress));
+
+		// The second stage is still active here if this death interrupted a revival.
+		if (m_BurnTimer > m_StageTwoIntroDelay && !m_SecondStageAnimator.gameObject.activeSelf)
+		{
+			m_SecondStageAnimator.gameObject.SetActive(true);
+			m_SecondStageAnimator.SetTrigger(BattleChar.ANIMATOR_TRIGGER_GETBUFF);
+		}
+
+		// Status effects move to the second stage before the main model is hidden.
+		if (!IsBlending())
+		{
+			StatusEffects.TransferEffects(m_MainAnimator.gameObject, m_SecondStageAnimator.gameObject);
+			m_MainAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The main model returns over m_BurnDuration while the second stage vanishes by
+	/// m_StageTwoOutroDelay.
+	/// </summary>
+	private void UpdateReviveBlend()
+	{
+		m_BurnTimer += Time.deltaTime;
+		// Example with duration 2 and outro delay 1: at timer 0.5 a revival from a finished death
+		// shows the main model at 0.25 and the second stage at 0.5.
+		float mainProgress = GetBlendProgress(m_BurnTimer, 0, m_BurnDuration);
+		float secondStageProgress = GetBlendProgress(m_BurnTimer, 0, m_StageTwoOutroDelay);
+		SetVisibility(
+			Mathf.Lerp(m_MainStartVisibility, 1, mainProgress),
+			Mathf.Lerp(m_SecondStageStartVisibility, 0, secondStageProgress));
+
+		// Checking activeSelf limits the transfer back to the main model to one time.
+		if (m_BurnTimer > m_StageTwoOutroDelay && m_SecondStageAnimator.gameObject.activeSelf)
+		{
+			StatusEffects.TransferEffects(m_SecondStageAnimator.gameObject, m_MainAnimator.gameObject);
+			m_SecondStageAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the death prefab once per death, after m_DeathFXDelay.
+	/// </summary>
+	private void UpdateDeathFX()
+	{
+		if (!m_Dead || m_TriggeredDeathFX)
+		{
+			return;
+		}
+		m_DeathTimer += Time.deltaTime;
+		if (m_DeathTimer > m_DeathFXDelay)
+		{
+			TriggerDeathFX();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the revive prefab m_ReviveFXDelay after UndoDeath, unless StartDeath comes first.
+	/// </summary>
+	private void UpdateReviveFX()
+	{
+		if (!m_Reviving)
+		{
+			return;
+		}
+		m_ReviveTimer += Time.deltaTime;
+		if (m_ReviveTimer > m_ReviveFXDelay)
+		{
+			m_Reviving = false;
+			TriggerReviveFX();
 		}
 	}
 }
